OpenStream hands back at most the first 512 bytes of a named stream, and nothing tells the caller that a longer stream has been cut. The only way to the rest is to build the whole storage tree, which reads every stream in full. Callers should be able to read any part of a named stream by position and length, and to ask how long that stream is, without building the tree. A range that runs past the end should return what exists, possibly nothing, and negative positions or lengths should be rejected. OpenStream must behave as it does today.

OpenStream looks up a directory entry by name and calls ReadChain with the entry's size and a fixed maximum of 512. ReadChain then takes the smaller of the two. For a short stream that gives the whole content, but for a longer one it gives only the beginning. The returned MemoryStream carries no sign that anything is missing, so a caller that expects the full stream can misread the data without noticing.

The other route to the content is BuildTree, where the ObjectType.Stream case passes the entry's size as both size and maximum. That reads each stream completely into memory as the tree is walked. It suits the package code, which opens a compound file from a stream and fetches its parts through GetRoot. It is a poor fit for a caller that wants a few hundred bytes from the middle of one large stream.

The cause is that ReadChain always starts at the first byte of the chain. Its parameters describe how much to read, but not where to begin. Raising the 512 limit in OpenStream would therefore not be enough: the caller would get more data, but a piece near the end would still cost everything before it. It would also change what existing OpenStream callers receive.

So I want ReadChain to take an offset, and a new public method, ReadStreamRange, to expose it. I prefer this to reading the full stream and slicing the result, because the sector chain already allows whole sectors to be passed over by following the table. Only the sectors that overlap the requested range then need to be read from the source.

I also considered a Stream subclass that reads sectors on demand. That would be more general, but it would have to keep its own position and share the underlying stream with every other read on the same CompoundFile. A method that returns a filled MemoryStream matches how OpenStream already works and leaves no open view on shared state behind.

Inside ReadChain, the result length has to become the smallest of three values: the bytes left after the offset, the requested maximum and the length of the underlying stream, still floored at 0. I compute the subtraction as a long. The callers narrow entry.Size to int, so a huge size can turn negative, and subtracting a positive offset from it in int arithmetic could wrap round to a large positive number. In long arithmetic it stays negative and becomes 0.

The choice between the main stream and the mini stream must still depend on the full stream size, not on the length of the range. The call to header.IsLargeStream(size) keeps receiving the size, so a 10-byte range of a large stream is still looked up in the FAT. This is why I pass offset as a separate parameter instead of handing ReadChain a reduced size.

In the walk, a local called skip starts at the offset. While skip is at least one sector, the loop subtracts sectorSize and continues, which moves to the next sector through the table without touching the source. At the first sector that overlaps the range, the source position is the sector's offset plus skip, and the chunk is limited to sectorSize minus skip. After that read skip becomes 0, so every later sector is read from its start.

Take a 10000-byte stream that header.IsLargeStream treats as large, in a file longer than that. Today OpenStream returns bytes 0 to 511 and nothing more. With the new method, an offset of 1000 and a length of 600 pass over the first sector and leave skip at 488. The walk then reads 24 bytes from the second sector, 512 from the third and 64 from the fourth. That makes 600 bytes, which are bytes 1000 to 1599 of the stream.

A small stream works the same way with 64-byte sectors. Suppose a 300-byte stream lives in the mini stream, and the range has offset 130 and length 1000. The result length is 170, because only 170 bytes remain after the offset. Two sectors are passed over, leaving skip at 2, and the reads are 62, 64 and 44 bytes. OpenStream on the same stream still returns all 300 bytes, since 300 is below its 512 limit.

With an offset of 0 the new arithmetic gives the old result: the size minus 0 is the size, skip never reaches a full sector, and sectorSize minus 0 is sectorSize. The mini FAT read in Load, the mini stream read inside ReadChain and the stream read in BuildTree all pass 0, as does OpenStream with its 512. I keep the seek ahead of the remaining check as it is now, so the source stream ends up in the same position as before for those calls.

For the edges, a negative offset or length is a caller mistake, and ReadStreamRange throws ArgumentOutOfRangeException for it. An offset at or past the end returns an empty stream, so a caller reading in steps can simply stop at the first empty result. That check comes before ReadChain, which means an empty entry is never walked with a non-zero offset, whatever its start sector holds. An unknown name throws the same InvalidOperationException as OpenStream, and I move that lookup into a private FindEntry so the message stays in one place.

A caller also needs the stream's length to choose sensible ranges or to notice that OpenStream returned only the beginning. GetStreamLength returns the size recorded in the directory entry, as a long. One limit remains: ReadChain works with int sizes, so a recorded size beyond the int range is no better served by a range than by a full read today. Each range also walks the table from the start of the chain, which is probably cheap because the lookups most likely hit tables already in memory.

A test should save a Storage holding one large and one small stream with recognisable bytes, load it through the Stream constructor, and compare ranges with slices of the original data. Useful ranges start on a sector boundary, start inside a sector, span several sectors, run past the end and begin exactly at the end. The test should also pin that OpenStream still returns 512 bytes for the large stream, that GetStreamLength gives the full length for both, and that negative arguments and unknown names throw.

@@ -3,7 +3,8 @@
  * 512-byte sectors, a mini FAT that chains 64-byte sectors inside a mini stream owned by directory
  * entry 0, and a directory read four entries per sector. Loading reads the header, FAT, mini FAT
  * and directory in that order. BuildTree then turns the entries' child and sibling links into a
- * Storage tree: eagerly for a file path, lazily through GetRoot for a Stream. Saving reverses
+ * Storage tree: eagerly for a file path, lazily through GetRoot for a Stream. Part of a named
+ * stream can also be read from its sector chain without building the tree. Saving reverses
  * this: data sectors follow a 512-byte gap, directory entries are appended while recursing the
  * Storage tree, and the header is written last at position 0. The stream, header, fat, miniFat,
  * entries and miniStream fields are shared by both paths and replaced by Load or BeginWrite.
@@ -98,7 +99,7 @@
         fat = new FatTable(stream, header);
         fat.Load();
         ValidateFat();
-        miniFat = new SectorTable(ReadChain(header.MiniFatStart, header.GetMiniFatSize(), header.GetMiniFatSize(), true));
+        miniFat = new SectorTable(ReadChain(header.MiniFatStart, header.GetMiniFatSize(), 0, header.GetMiniFatSize(), true));
         ReadDirectory();
     }
 
@@ -276,12 +277,14 @@
         }
     }
 
-    private MemoryStream ReadChain(uint start, int size, int maxLength, bool forceLarge)
-    {
-        // The result length is the smallest of size, maxLength and the stream length, floored at
-        // 0. The buffer is preallocated to that length so Read can fill it directly.
-        maxLength = Math.Min(size, maxLength);
-        maxLength = (int)Math.Min(Math.Max(maxLength, 0), stream.Length);
+    private MemoryStream ReadChain(uint start, int size, int offset, int maxLength, bool forceLarge)
+    {
+        // The result length is the smallest of the bytes left after offset, maxLength and the
+        // stream length, floored at 0. The buffer is preallocated to that length so Read can fill
+        // it directly. size stays the full length of the data, because it also decides below
+        // between large and small sectors. The subtraction is done in long so it cannot wrap.
+        long available = Math.Min((long)size - offset, maxLength);
+        maxLength = (int)Math.Min(Math.Max(available, 0L), stream.Length);
         MemoryStream result = new MemoryStream(maxLength);
         result.SetLength(maxLength);
         bool large = forceLarge || header.IsLargeStream(size);
@@ -293,7 +296,7 @@
             DirectoryEntry rootEntry = entries[0u];
             if (rootEntry.StartSector != uint.MaxValue && miniStream == null)
             {
-                miniStream = ReadChain(rootEntry.StartSector, (int)rootEntry.Size, (int)rootEntry.Size, true);
+                miniStream = ReadChain(rootEntry.StartSector, (int)rootEntry.Size, 0, (int)rootEntry.Size, true);
             }
             if (header.GetMiniFatSize() == 0 || miniStream == null)
             {
@@ -305,24 +308,33 @@
         Stream source = (large ? stream : miniStream);
         int sectorSize = (large ? 512 : 64);
         int read = 0;
+        int skip = offset;
         long position = source.Position;
         // The walk follows the chosen table and stops at either terminator value or once maxLength
-        // bytes are read. It seeks only when the next sector is not contiguous with the last one
-        // read.
+        // bytes are read. It seeks only when the next byte wanted is not contiguous with the last
+        // one read.
         for (uint sector = start; sector != uint.MaxValue - 1 && sector != uint.MaxValue; sector = table[sector])
         {
-            long offset = BlockLayout.BlockToOffset(sector, large);
-            if (position != offset)
-            {
-                source.Position = (position = offset);
+            // Sectors that lie wholly before offset are passed over through the table alone.
+            if (skip >= sectorSize)
+            {
+                skip -= sectorSize;
+                continue;
+            }
+            // Only the first sector read can start part-way in. After it, skip is 0.
+            long sourceOffset = BlockLayout.BlockToOffset(sector, large) + skip;
+            if (position != sourceOffset)
+            {
+                source.Position = (position = sourceOffset);
             }
             int remaining = maxLength - read;
             if (remaining == 0)
             {
                 break;
             }
-            int chunk = Math.Min(sectorSize, remaining);
+            int chunk = Math.Min(sectorSize - skip, remaining);
             source.Read(result.GetBuffer(), read, chunk);
+            skip = 0;
             read += chunk;
             position += chunk;
         }
@@ -331,14 +343,54 @@
 
     public MemoryStream OpenStream(string name)
     {
+        DirectoryEntry entry = FindEntry(name);
+        // At most 512 bytes are read here, even for longer streams. ReadStreamRange reaches the
+        // rest, and GetStreamLength tells whether there is any.
+        return ReadChain(entry.StartSector, (int)entry.Size, 0, 512, false);
+    }
+
+    /// <summary>
+    /// Returns the full length in bytes that the directory records for the named stream. An
+    /// unknown name throws InvalidOperationException.
+    /// </summary>
+    public long GetStreamLength(string name)
+    {
+        return FindEntry(name).Size;
+    }
+
+    /// <summary>
+    /// Reads up to length bytes of the named stream, starting at offset, without building the
+    /// Storage tree. A range that runs past the end is cut short, and one that starts at or past
+    /// the end gives an empty result. An unknown name throws InvalidOperationException.
+    /// </summary>
+    public MemoryStream ReadStreamRange(string name, int offset, int length)
+    {
+        if (offset < 0)
+        {
+            throw new ArgumentOutOfRangeException("offset");
+        }
+        if (length < 0)
+        {
+            throw new ArgumentOutOfRangeException("length");
+        }
+        DirectoryEntry entry = FindEntry(name);
+        // Nothing lies at or past the end, so the sector chain is not walked at all.
+        if (offset >= entry.Size)
+        {
+            return new MemoryStream();
+        }
+        return ReadChain(entry.StartSector, (int)entry.Size, offset, length, false);
+    }
+
+    private DirectoryEntry FindEntry(string name)
+    {
+        // An unknown name throws InvalidOperationException.
         DirectoryEntry entry = entries.FindNode(name);
         if (entry == null)
         {
             throw new InvalidOperationException(string.Format(StringTable5.Lookup(-843662412), name));
         }
-        // At most 512 bytes are read here, even for longer streams. An unknown name throws
-        // InvalidOperationException.
-        return ReadChain(entry.StartSector, (int)entry.Size, 512, false);
+        return entry;
     }
 
     private void BuildTree()
@@ -380,7 +432,7 @@
                     break;
                 }
             case ObjectType.Stream:
-                parent.Add(entry.Name, ReadChain(entry.StartSector, (int)entry.Size, (int)entry.Size, false));
+                parent.Add(entry.Name, ReadChain(entry.StartSector, (int)entry.Size, 0, (int)entry.Size, false));
                 break;
             // Empty entries return before their sibling links are followed.
             case ObjectType.Empty:
